Every read in the format repository returns formats marked as deleted alongside live ones. The full list, the list for one media code and the lookup of a single format all ignore the deleted flag, although each format carries it. A caller that wants only usable formats, to fill a picker for example, has to remember to filter them itself.

Let callers of the repository class ask any of these three reads to leave deleted formats out. For the single lookup, a deleted format should then come back as null. Existing calls must keep returning what they return today, deleted formats included.

GetAll loops over the reader and adds the result of TransferFromReader to the list for every row, with no condition. GetAllFor then narrows the output of GetAll by comparing MediaCode and nothing else. The deleted flag is read for each row, as the comment on TransferFromReader shows when it says DELETED_IND throws on DBNull, but neither list method looks at it. A caller therefore gets deleted formats mixed in with live ones and has to know to drop them.

I want the choice to sit with the caller. Some callers, such as a maintenance screen that can restore a format, probably need the deleted rows, so filtering them out everywhere would be wrong. I add an overload of each read that takes an includeDeleted argument. The existing GetAll and GetAllFor signatures stay and pass true, which keeps their present results. An optional parameter on the existing methods looks shorter, but it changes their signatures, and if an interface declares the short forms, a method with an extra optional parameter no longer implements them.

The other route is a WHERE clause on DELETED_IND in a second query. The repository already filters by media code in memory on the output of GetAll, and its header comment says so, so I follow that habit. It needs no new SQL text and leaves the existing query as it is. The cost is that deleted rows are still fetched and then dropped, which should be acceptable for what is probably a small lookup table. I still have to check that the query behind GetAll does not already exclude deleted rows, because in that case the argument makes no difference there.

Take a table with two formats under media code DVD: A, which is live, and B, which is marked deleted. Today GetAllFor("DVD") returns both A and B. Afterwards GetAllFor("DVD") still returns both, because it passes true down to GetAll, while GetAllFor("DVD", false) returns only A. GetAll(false) likewise leaves B out and keeps A in the position the reader gave it.

I put the check inside the reading loop of GetAll, so GetAllFor gets it by handing its argument on and the rule for lists lives in one place. The timing of GetAllFor does not change: GetAll still runs as soon as the method is called, and only the media code comparison is deferred. The comment there says GetAll loads every format, which stops being true when deleted ones are skipped, so I reword it to speak of reading every row. The header comment also needs a sentence about the new choice and where it is applied.

For the single lookup I build on the two-argument Get and test its result. With the same table, Get("DVD", "B", false) gives null and Get("DVD", "B", true) gives B. A missing row is null whichever value is passed, and the null test comes before DeletedInd is touched, so a missing format cannot cause an exception. The price is that a caller passing false cannot tell a deleted format from one that never existed. That is the point of asking for deleted formats to be left out, and the summary on the method states it.

There is no third state of the flag to settle. DELETED_IND holding DBNull throws while the row is being read, and that happens before my check, so a bad row fails with either value of the argument just as it does now. I do not want the filter to hide such a row.

Tests should pin the short forms first: with one live and one deleted format, GetAll() and GetAllFor("DVD") return both. Then each overload needs checking with true and with false, plus the single lookup for a live, a deleted and a missing format. One limit remains: code that holds the repository through an interface cannot reach the overloads until that interface declares them, which is a separate step to take when such a caller needs them.

@@ -4,7 +4,8 @@
  * fixed lengths before binding. Exists does the same to its keys, so a lookup uses the keys in the
  * same form they were written. Parameters are bound in the order they are added, so key parameters
  * come after the SET values in Update. Filtering by media code is done in memory on the output of
- * GetAll, not in SQL.
+ * GetAll, not in SQL. Formats marked as deleted are returned by every read unless the caller asks
+ * for them to be left out, and that check is also made in memory, on DeletedInd.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Lib.Common.Extensions;
@@ -26,6 +27,14 @@
 
         public IEnumerable<BdFormat> GetAll()
         {
+            return GetAll(true);
+        }
+
+        /// <summary>
+        /// Retrieve all formats. Those marked as deleted are left out when includeDeleted is false.
+        /// </summary>
+        public IEnumerable<BdFormat> GetAll(bool includeDeleted)
+        {
             List<BdFormat> list = new List<BdFormat>();
 
             using (MyOleDbCommand cmd = CreateOleDbCommand(GetAllSql))
@@ -33,7 +42,11 @@
                 OleDbDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    list.Add(TransferFromReader(rdr));
+                    BdFormat format = TransferFromReader(rdr);
+                    if (includeDeleted || !format.DeletedInd)
+                    {
+                        list.Add(format);
+                    }
                 }
 
                 rdr.Close();
@@ -47,11 +60,20 @@
         /// </summary>
         public IEnumerable<BdFormat> GetAllFor(string mediaCode)
         {
-            // GetAll runs at once and loads every format; only the filter is deferred. The
+            return GetAllFor(mediaCode, true);
+        }
+
+        /// <summary>
+        /// Retrieve the formats for the given media code. Those marked as deleted are left out when
+        /// includeDeleted is false.
+        /// </summary>
+        public IEnumerable<BdFormat> GetAllFor(string mediaCode, bool includeDeleted)
+        {
+            // GetAll runs at once and reads every row; only the media code filter is deferred. The
             // comparison is ordinal and case-sensitive, so "DVD" does not match "dvd". MediaCode
             // is cast directly from the reader and so is never null, which means a null mediaCode
             // returns an empty sequence.
-            return GetAll().Where(f => string.Equals(f.MediaCode, mediaCode));
+            return GetAll(includeDeleted).Where(f => string.Equals(f.MediaCode, mediaCode));
         }
 
         /// <summary>
@@ -76,6 +98,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when no row has this media code and format code, and also when the row is
+        /// marked as deleted and includeDeleted is false.
+        /// </summary>
+        public BdFormat Get(string mediaCode, string formatCode, bool includeDeleted)
+        {
+            BdFormat result = Get(mediaCode, formatCode);
+
+            return result != null && (includeDeleted || !result.DeletedInd) ? result : null;
         }
 
         /// <summary>
